The integration report only says "設定あり" or "未設定" for each hook event and for the status line. An event entry can exist while holding no actual command, which is probably the commonest broken setup, and it still reads as configured. The report also hides which status line command is set, so a stale or wrong path cannot be spotted. Each configured hook event should show how many commands it really holds. A configured status line should show its command text. Unconfigured items should read exactly as they do today.

`Describe` reads the user settings file and, for each name in `HookEvents`, checks whether the `hooks` object has a property with that name holding a non-empty array. If so, it prints "設定あり". The status line is handled the same way. The code checks that `statusLine.command` is a non-blank string, turns the result into a bool, and prints "設定あり" or "未設定". For a diagnostic report this is thin. In the hooks format, each array element is a matcher group whose own `hooks` array holds the handlers, and each handler carries a `command`. A group like `{"matcher": ""}` with no handlers makes the array non-empty, so the event counts as configured even though nothing runs. The status line check already has the command string in hand and then throws it away.

I add a private helper, `CountHookCommands`, that walks one event's array. It skips any element that is not an object or has no array-valued `hooks`, and counts handlers whose `command` is a non-blank string. That is the same test the status line check uses, so the two parts of the report agree on what counts as a command. The loop keeps the existing condition unchanged and maps it to a number. It gives -1 when the event is absent or empty, and otherwise the count. The output is "未設定" for -1 and "設定あり（コマンド N 件）" otherwise. I fold the condition into a conditional expression rather than keeping the `configured` bool. The reason is that `entries` is only definitely assigned where the `&&` chain is true, and a separate bool does not carry that for the compiler.

I considered treating a zero-command event as "未設定". That would change what today's report calls configured. It would also hide the fact that an entry exists, and that fact is exactly what the user needs to fix. Showing "コマンド 0 件" keeps the old meaning and makes the gap visible. For the status line, the same && chain now yields `command.GetString()` or null. The blank test moves to the print step, so whitespace-only and missing commands both still print "未設定". The command is printed as it stands in the parentheses. It is the user's own configuration, and the report already prints the settings path and the CLI path in the same way.

Examples under the present lines: `"Stop": [{"matcher": "", "hooks": [{"type": "command", "command": "a"}, {"type": "command", "command": "b"}]}]` prints "  フック Stop: 設定あり". `"Stop": [{"matcher": ""}]` prints the same. A `statusLine` of `{"command": "x.exe"}` prints "  ステータスライン: 設定あり". Under the new lines these print "  フック Stop: 設定あり（コマンド 2 件）", "  フック Stop: 設定あり（コマンド 0 件）" and "  ステータスライン: 設定あり（x.exe）". A missing event or a `"command": "  "` status line prints "未設定" in both versions.

Nothing else has to change. The pipe name, data folder and CLI lines stay as they are, and so do both catch branches. The helper only reads already-parsed elements with guarded `ValueKind` checks, so it adds no new exception path. A mistyped handler is skipped rather than thrown on. `Describe` keeps its signature, so the shell controller and the existing test keep working. The settings path always points into the real user profile. The existing test probably only checks lines that do not depend on it, which I still have to confirm.

A test should pin down the counting rules on sample JSON. It should cover a group with two commands, a group with no `hooks`, a handler whose `command` is blank or not a string, and a non-object array element. Because the path is fixed, that test likely needs the settings-parsing part exercised through a temporary user profile, or a later split that takes the JSON as input.

@@ -31,14 +31,19 @@
                 && h.ValueKind == JsonValueKind.Object ? h : (JsonElement?)null;
             foreach (var hookEvent in HookEvents)
             {
-                var configured = hooks is { } all && all.TryGetProperty(hookEvent, out var entries)
-                    && entries.ValueKind == JsonValueKind.Array && entries.GetArrayLength() > 0;
-                text.AppendLine($"  フック {hookEvent}: {(configured ? "設定あり" : "未設定")}");
+                var commands = hooks is { } all && all.TryGetProperty(hookEvent, out var entries)
+                    && entries.ValueKind == JsonValueKind.Array && entries.GetArrayLength() > 0
+                    ? CountHookCommands(entries) : -1;
+                text.AppendLine(commands < 0
+                    ? $"  フック {hookEvent}: 未設定"
+                    : $"  フック {hookEvent}: 設定あり（コマンド {commands} 件）");
             }
-            var statusLine = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("statusLine", out var s)
+            var statusCommand = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("statusLine", out var s)
                 && s.ValueKind == JsonValueKind.Object && s.TryGetProperty("command", out var command)
-                && command.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(command.GetString());
-            text.AppendLine($"  ステータスライン: {(statusLine ? "設定あり" : "未設定")}");
+                && command.ValueKind == JsonValueKind.String ? command.GetString() : null;
+            text.AppendLine(string.IsNullOrWhiteSpace(statusCommand)
+                ? "  ステータスライン: 未設定"
+                : $"  ステータスライン: 設定あり（{statusCommand}）");
         }
         catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
@@ -55,4 +60,27 @@
         text.Append(cli is null ? "使用量の CLI: 見つかりません（使用量の自動更新は行いません）" : $"使用量の CLI: {cli}");
         return text.ToString();
     }
+
+    /// <summary>Counts the non-blank hook commands across one event's matcher groups.</summary>
+    private static int CountHookCommands(JsonElement entries)
+    {
+        var count = 0;
+        foreach (var entry in entries.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty("hooks", out var handlers)
+                || handlers.ValueKind != JsonValueKind.Array)
+            {
+                continue;
+            }
+            foreach (var handler in handlers.EnumerateArray())
+            {
+                if (handler.ValueKind == JsonValueKind.Object && handler.TryGetProperty("command", out var command)
+                    && command.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(command.GetString()))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 }
